Every time a camera switches state, its shake noise starts from fresh random values, so the same scene played twice never shakes the same way. That makes it hard to tune shake settings by eye, to compare two captures of one play, or to repeat a shake that looked good.

Please let a camera be set up so that each switch starts its shake from the same, repeatable point, chosen by a number next to the other shake settings. Cameras that do not ask for this must keep shaking randomly as they do today.

Change does two jobs. It switches the state machine to the named state and passes on cameraState, then it prepares the shake. The preparation takes three numbers: an angle for fbmVectorX, an angle for fbmVectorY, and a start value for perlinPosition. All three come from UnityEngine.Random.value, so each call lands somewhere else in the noise. The screen position that follows is always the screen centre, which leaves those three draws as the only random part of the starting point.

Suppose the draws for one call are 0, 0.25 and 0.5. The first angle is 0, so fbmVectorX is (1, 0). The second is a quarter turn, so fbmVectorY is (0, 1) up to float rounding, and perlinPosition is 5. If the next call draws 0.5, 0.75 and 0.1, the vectors become (-1, 0) and (0, -1) and the position is 1. Nobody looking at the two shakes can tell whether a difference comes from a changed power value or from the dice.

I want a switch and a number in ShakeState, beside elasticity, since that is where the shake is already tuned. The switch, useFixedSeed, is false by default, and seed is 0. I keep them separate so that 0 is an ordinary seed and not a hidden way of saying off. Objects that already hold shake settings should come up with the switch off, so they keep drawing from Unity's generator in the same order as now: X angle, Y angle, position.

The obvious shortcut is to call UnityEngine.Random.InitState before the three draws. I reject it because that generator is shared by the whole game, and resetting it on every camera switch would make unrelated random choices repeat too. A private System.Random built from the seed has no such side effect. A fixed camera then takes nothing from the shared sequence at all, which is cleaner for everyone else. The type has to be written in full, as the existing code does with UnityEngine.Random, because both namespaces have a Random.

I create the generator inside Change and do not keep it in a field. If it lived on, the second switch would continue the sequence and get different numbers from the first, which is the very thing to avoid. With seed 7, the first call gets some three values a, b and c, and the second call gets the same a, b and c, so both vectors and the position match exactly. A small helper, NextShakeValue, picks the source, so the angle and position formulas are written only once for both modes.

The ranges hold. NextDouble gives a value from 0 up to but not including 1, and the cast to float can at most round it up to 1, so angles stay within one full turn and perlinPosition stays within 0 to 10. Negative seeds are accepted, but System.Random uses the absolute value, so 7 and -7 give the same shake; I say so in the comment on the field. The sequence for a seed could also differ between runtime versions, so a seed promises repeatability within one build and not for ever.

There are two limits to be honest about. The seed belongs to the camera, so every state entered on that camera starts from the same noise point, which suits comparison but makes successive cuts look alike. And only the starting point is fixed: later steps probably depend on frame times, so captures at uneven frame rates can still drift apart. The observer calls Change with a state name only, so its call stays as it is.

A test should call Change twice with the switch on and the same seed, and require equal fbmVectorX, fbmVectorY and perlinPosition, having altered perlinPosition in between. It should also check that two clearly different seeds give different starts, and that UnityEngine.Random.state is untouched by the preparation in fixed mode. With the switch off, setting Unity's generator to a known state and replaying the three draws in order should reproduce today's values.

@@ -4,7 +4,8 @@
  * CameraStateName and registers the camera with the message manager. It then calls SetupParameter,
  * which records the starting pose and field of view, enters Reposition and sets bloom for night
  * games. Change switches to a named state, hands it the inspector CameraState and reseeds the
- * shake noise. Event messages and look targets are forwarded to whichever state is current.
+ * shake noise, at random or from the fixed seed in ShakeState. Event messages and look targets
+ * are forwarded to whichever state is current.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,16 @@
             /// </summary>
             public Vector3 screenPosition;
             public float elasticity = 0.5f;
+            /// <summary>
+            /// When true, Change takes the noise start from seed, so every switch on this camera
+            /// begins the same shake. When false, each switch starts at a random point.
+            /// </summary>
+            public bool useFixedSeed = false;          // シェイクの開始地点を固定するか
+            /// <summary>
+            /// Used only while useFixedSeed is true. The sign is ignored, so 7 and -7 give the
+            /// same shake.
+            /// </summary>
+            public int seed = 0;                       // 固定時の乱数シード
         }
         
         void LateUpdate()
@@ -173,6 +184,19 @@
             cameraSetup = true;
         }
 
+        /// <summary>
+        /// Next value in 0..1 for the shake start, from the given generator, or from Unity's
+        /// shared one when it is null.
+        /// </summary>
+        private float NextShakeValue(System.Random fixedRandom)
+        {
+            if(fixedRandom != null)
+            {
+                return (float)fixedRandom.NextDouble();
+            }
+            return UnityEngine.Random.value;
+        }
+
         public void Change(string stateName)
         {
             // Lazy setup still needs the state machine from SetupStateMachine, because
@@ -187,17 +211,25 @@
             this.stateMachine.SetState(stateName);
             this.stateMachine.SetCameraState(cameraState);
 
-            // カメラシェイク用フラクタルブロウモーション用パラメータをランダム設定
+            // カメラシェイク用フラクタルブロウモーション用パラメータをランダム設定(固定シード指定時は毎回同じ値)
+            // The fixed generator is rebuilt on every call so that each switch repeats the same
+            // values, and it leaves Unity's shared random sequence alone.
+            System.Random fixedRandom = null;
+            if(shakeState.useFixedSeed)
+            {
+                fixedRandom = new System.Random(shakeState.seed);
+            }
+
             float rndRad;
-            // Each axis gets its own random unit direction, from an angle in 0..2π, so x and y
-            // shake independently.
-            rndRad  = UnityEngine.Random.value * (Mathf.PI * 2);
+            // Each axis gets its own unit direction, from a separately drawn angle in 0..2π, so x
+            // and y shake independently.
+            rndRad  = NextShakeValue(fixedRandom) * (Mathf.PI * 2);
             shakeState.fbmVectorX = new Vector2( Mathf.Cos(rndRad), Mathf.Sin(rndRad) );
             
-            rndRad  = UnityEngine.Random.value * (Mathf.PI * 2);
+            rndRad  = NextShakeValue(fixedRandom) * (Mathf.PI * 2);
             shakeState.fbmVectorY = new Vector2( Mathf.Cos(rndRad), Mathf.Sin(rndRad) );
             
-            shakeState.perlinPosition = UnityEngine.Random.value * 10;
+            shakeState.perlinPosition = NextShakeValue(fixedRandom) * 10;
             // Shake starts at the screen centre. A z of 1 is the distance in front of the camera
             // used when ScreenToWorldPoint turns the point back into world space.
             shakeState.screenPosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 1);
